On the victory screen of a team match, every teammate's row looks the same: a name and a kill count, with nothing to show which row belongs to the person playing. They have to read through the names to find their own result. Please make the main player's own row stand out by colour, both the name and the kill count, whenever that row is among the four displayed. Artists should be able to adjust the colour in the inspector. Teammates' rows must keep the colours they have now, including when the list is filled again with a different order.

SetTeamPlayer fills each occupied slot from team_rec: it reads the name and the kill number for row i and hands them to SetText for nameText and KillText. That is all that happens to a row. Nothing in that step compares the row with the main player, although mPlayer is right there as the source of the record. So the local player's result is presented exactly like everyone else's, and on a screen that exists to tell someone how they did, that is a real gap.

The identity check has to rest on something I know the record holds. The row gives me TEAM_REC_NAME and TEAM_REC_KILLNUM, and the kill number obviously identifies nobody. The main player has a "Name" property, so comparing the two names is the natural choice. I am assuming both carry the same string, with no prefix or decoration on one side; that is probably so, but it should be checked against live team data. If two teammates could share a name, both rows would be coloured, which I accept because names are probably unique among players.

I read the name once before the loop, inside SetTeamPlayer, rather than saving it from some earlier lifecycle method. That way the marking does not depend on which method ran first. I use the same null default for the property, and I guard the comparison with string.IsNullOrEmpty. Without that guard a missing player name would equal a missing row name and colour a row that has no known owner. With it, an unknown own name simply leaves every row in its normal colours.

Another way to make the row easy to find would be to move it to the first slot. I prefer not to: the slots follow the record's order, and reordering would change which name appears where for everyone. Colour leaves the positions and the texts alone. Appending a marker to the name would also work, but it alters a displayed string and would raise the question of localisation.

The subtle part is going back to normal. If the panel instance is kept and filled again, a slot that was the player's last time may hold a teammate now, and it must not stay coloured. I do not want to hard-code a normal colour, since that would override whatever the prefab uses. So the first time a slot is filled I remember the colours its two texts have, and every fill after that writes either the highlight or the remembered colours. Nullable colours tell me whether a slot has been seen yet. Recording on first use also means that a match without a team needs nothing new from the slots.

Take three rows, Fox with 3 kills, Owl with 5 and Elk with 1, with the main player named Owl. Under the present code the slots at index 0, 1 and 2 receive those texts and their colours are never touched. With the change the texts are the same, and the name and kill count at index 1 take selfRowColor, while index 0 and 2 are set to the colours they already had. If the same panel is then filled with Owl at index 0 and Fox at index 1, index 0 is highlighted and index 1 returns to its remembered colours.

The highlight is a serialized field with a warm yellow as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer until someone picks another colour. Rows past four are never displayed, so if the player's own row sits there, no slot is highlighted; changing which rows appear is a separate matter. DualTouchPanel calls InitPanel with a kill number and a change value, and that call stays as it is.

A test should fill a team in which the player is not first, and check that only that slot's two texts have the highlight colour while the names and kill counts still follow the record's order. A second fill on the same instance with the player in another slot should show the earlier slot back in its starting colours. A third case, with an empty player name and an empty row name, should highlight nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the victory result screen: portrait, name, and either solo kill and coin totals or a
- * four-slot team list. Init reads the manifest and caches the team objects and the main player.
+ * four-slot team list, in which the main player's own row is drawn in a highlight colour. Init
+ * reads the manifest and caches the team objects and the main player.
  * OnStart fills the localized labels and portrait. The opener then calls InitPanel, which picks
  * the view based on whether team_rec has rows. DoClick opens GainPointPanel and closes this panel,
  * and an ExitScene event also closes it.
@@ -50,6 +51,16 @@
     /// Team slots player1 to player4 under teamplayer.
     /// </summary>
     private Transform[] PlayerTranS = new Transform[4];
+    /// <summary>
+    /// Text colour of the main player's own row in the team list.
+    /// </summary>
+    [SerializeField]
+    Color selfRowColor = new Color(1f, 0.82f, 0.25f);
+    /// <summary>
+    /// Normal colours of each slot's name and kill texts, recorded when the slot is first filled.
+    /// </summary>
+    private Color?[] normalNameColors = new Color?[4];
+    private Color?[] normalKillColors = new Color?[4];
     protected override void Init()
     {
         manifest = this.ReadManifest<FightWinPanelManifest>(panelData);
@@ -119,6 +130,7 @@
     private void SetTeamPlayer()
     {
         int teamNum = mPlayer.GetRecordRowNum("team_rec");
+        string selfName = mPlayer.GetProperty<string>("Name", null);
         // Always covers four slots and hides those beyond the team size; rows past four are never
         // displayed.
         for (int i = 0; i < 4; i++)
@@ -134,8 +146,27 @@
                 int killNum = GameConvert.IntConvert(mPlayer.GetRecordValue("team_rec", i, (int)TEAM_REC.TEAM_REC_KILLNUM));
                 SetText(nameText, name);
                 SetText(KillText, killNum);
+                // An unknown own name must not match a row whose name is missing too.
+                bool isSelf = !string.IsNullOrEmpty(selfName) && name == selfName;
+                SetRowColor(i, nameText, KillText, isSelf);
             }
         }
+    }
+    /// <summary>
+    /// Colours one team row: the highlight for the main player, the slot's normal colours for
+    /// everyone else.
+    /// </summary>
+    private void SetRowColor(int slot, Text nameText, Text killText, bool isSelf)
+    {
+        // On the first fill the texts still have their normal colours, so they are kept here for
+        // when a highlighted slot is later given to a teammate.
+        if (!normalNameColors[slot].HasValue)
+        {
+            normalNameColors[slot] = nameText.color;
+            normalKillColors[slot] = killText.color;
+        }
+        nameText.color = isSelf ? selfRowColor : normalNameColors[slot].Value;
+        killText.color = isSelf ? selfRowColor : normalKillColors[slot].Value;
     }
     protected override void OnUpdate()
     {
